Pasting "1,000" or "5.00" into a Qty, Free or rate column that takes whole numbers only is refused outright, although both are whole numbers. Text copied from spreadsheets often looks like this, so users must retype it. Such a paste should go in as plain digits, read by the user's regional number format. Fractions, non-numbers and oddly grouped text such as "1,5" should still be refused.

When pasted text holds a '.' or ',' and the grid's current column takes whole numbers only, OnPasting calls e.CancelCommand() without looking at the value. That covers a qty or free column with AllowDecimals off, and a rate column with Places at 0. The separator stands in for "this is a fraction", which is a fair guess for a single keystroke but a poor one for a paste, where the whole number is already there to be read. Spreadsheets commonly put "1,000" or "5.00" on the clipboard, and both are refused today.

I want the paste to be judged by its value. If the text is a whole number, I replace e.DataObject with one that carries only the digits as UnicodeText; otherwise I cancel as now. The setter on DataObjectPastingEventArgs exists for this kind of substitution, and the text box still performs the insertion, so caret and selection behave as in any other paste. Writing to tb.Text myself would lose that. Letting the raw text through is no better, because the cell would then hold separators that the guard is meant to keep out. Both column tests lead to the same outcome, so I fold them into one condition.

TryParseDecimal looks like the obvious parser, but it is too lenient here. Under en-US "1,5" fails its first parse, then the invariant one ignores where the comma sits and returns 15. Under de-DE "1.000" falls through to the invariant parse and becomes 1, where the user means 1000. Silently entering a wrong quantity is worse than refusing the paste. So I parse with the current culture only, and require the part before the decimal separator to equal either the plain digits or the culture's own "N0" form. That also accepts the grouping of cultures that do not group by threes.

Under en-US, "1,000" is cancelled at present and will paste as "1000"; "5.00" will paste as "5". "12.5" parses but differs from its truncation, so it stays cancelled, and "1,5" parses to 15 but matches neither "15" nor "15", so it is cancelled too. Surrounding whitespace, such as the line break a copied cell may bring, is trimmed before the comparison. "-5.0" becomes "-5", since sign rules are not this handler's concern. ".0" and "007.0" stay refused, which I accept as the cautious side. A culture where '.' is no separator at all also keeps refusing "5.00".

The header comment says pasted separators are blocked, so it needs new wording. Register is called from App.xaml.cs and its signature is untouched. Other paste handling on these text boxes may exist and still has to be checked, though it would probably see only digits. Tests should pin the conversion under en-US, de-DE and en-IN: "1,000", "5.00", "1,5", "12.5", "1.000" and "1,00,000". One more should confirm that a column which allows decimals receives its paste unchanged.

@@ -1,6 +1,7 @@
 /*
  * Enforces whole-number Qty/Free and rate entry in every DataGrid through class-level handlers:
- * typed or pasted '.' and ',' are blocked, cells entering edit are reformatted, and fractional
+ * typed '.' and ',' are blocked, pastes containing them are reduced to plain whole-number digits
+ * or refused, cells entering edit are reformatted, and fractional
  * commits are cancelled. Register must run before grids load; each grid's Loaded then rebinds qty
  * and rate text columns to the display converters and attaches that grid's edit handlers. Both
  * policies are read per event, so a settings change applies to the next keystroke or edit.
@@ -130,15 +131,18 @@
             || (!paste.Contains('.') && !paste.Contains(',')))
             return;
 
-        // The whole paste is cancelled, not filtered, so "1,000" into a whole-number Qty column is
-        // refused; the column tested is the grid's current column.
-        if (!QtyDecimalPolicy.AllowDecimals && IsQtyOrFreeColumn(gridReference.CurrentColumn))
-        {
-            e.CancelCommand();
-            return;
-        }
-
-        if (RateDecimalPolicy.Places == 0 && IsRateColumn(gridReference.CurrentColumn))
+        // The column tested is the grid's current column.
+        var column = gridReference.CurrentColumn;
+        var wholeNumbersOnly = (!QtyDecimalPolicy.AllowDecimals && IsQtyOrFreeColumn(column))
+            || (RateDecimalPolicy.Places == 0 && IsRateColumn(column));
+        if (!wholeNumbersOnly)
+            return;
+
+        // A whole number written with separators, e.g. "1,000" or "5.00", goes in as its digits;
+        // anything else cancels the whole paste.
+        if (TryGetWholeNumberText(paste, out var whole))
+            e.DataObject = new DataObject(DataFormats.UnicodeText, whole);
+        else
             e.CancelCommand();
     }
 
@@ -189,6 +193,28 @@
     private static bool TryParseDecimal(string? text, out decimal value) =>
         decimal.TryParse(text, System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out value)
         || decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Reads pasted text by the current culture only and returns its digits without separators.
+    /// Parsing ignores where group separators sit, so the integer part must also match the
+    /// culture's own grouping; otherwise "1,5" could turn into 15.
+    /// </summary>
+    private static bool TryGetWholeNumberText(string paste, out string whole)
+    {
+        whole = string.Empty;
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        if (!decimal.TryParse(paste, System.Globalization.NumberStyles.Number, culture, out var value)
+            || value != decimal.Truncate(value))
+            return false;
+
+        var digits = value.ToString("0", culture);
+        var integerPart = paste.Trim().Split(culture.NumberFormat.NumberDecimalSeparator)[0];
+        if (integerPart != digits && integerPart != value.ToString("N0", culture))
+            return false;
+
+        whole = digits;
+        return true;
+    }
 
     /// <summary>
     /// Fixed headers match first; for a column with a Binding its path alone decides, and
